Simplify how the six predefined camera view buttons are handled. Today each button's orientation sits in its own tiny callback, away from where the button is connected, and the full set of six buttons is spelled out again by hand for listener cleanup and for toggling interactability. Adjusting or adding a view means touching several separate spots, and missing one fails silently. We want each button's angle readable where the button is hooked up, and the set of buttons listed once for cleanup and toggling. Camera orientations, public behaviour and the serialized button references must stay as they are.

The six view buttons are written out by name again and again. Start connects each one to a callback of its own, OnDestroy calls RemoveAllListeners on each one, and SetInteractable assigns the same flag to each one. On top of that there are six static callbacks whose only statement is a call to PositionCamera with a different Vector3. The information that really differs between views is one angle per button; the rest is repetition around it.

The cost shows when somebody changes a view. To learn what the left button does, I read the listener line in Start, then look for LeftViewCallback further down to find a yaw of -90. To bring in another view, I would need a field, a listener line, a callback, a cleanup line and an interactable line. Forgetting the cleanup or interactable line compiles without complaint; the button would simply keep its listener or stay clickable when the others are switched off.

The callbacks earn nothing as separate methods. They are private, take no arguments and hold no logic. A lambda at the point where the listener is attached says the same thing in one line and puts the angle beside the button it belongs to, so Start becomes the one place that maps buttons to orientations. None of the lambdas uses the component instance, so they depend on it no more than the static methods do.

For the other two methods I want a single list of the buttons. A private property that returns an array of the six fields is enough, and both OnDestroy and SetInteractable can loop over it. I keep the order front, back, top, bottom, left, right, which is the order both methods use now, so even the sequence of calls is unchanged.

The obvious alternative is to fill an array field once in Start and reuse it. I avoid that because SetInteractable is public and could be called before Start has run, or while the object is still inactive. The current code copes with that, since it reads the serialized fields directly, whereas an array filled in Start would still be null. Building the array on request keeps that property. The price is a six-element allocation per call, which is negligible for a toggle and a teardown, neither of which is work for every frame.

I also considered going further and pairing each button with its angle in one table that drives all three methods. That would remove the last bit of naming in Start, but it needs a pair type or a dictionary, and the teardown and toggle loops would carry angles they have no use for. Replacing the six serialized fields with a serialized array is worse: the references assigned in the inspector are stored by field name and would be lost. The fields therefore stay exactly as they are.

Two of the callbacks carry explanations worth keeping. The top view notes that a pitch of 90 points the camera straight down, so it ends up above the focus point. The bottom view explains why it has a yaw of 180 as well as a pitch of -90: it keeps screen-up along world +Z, matching the top view. Without that remark the 180 looks like a mistake, so both notes move next to the corresponding listeners in shorter form. The comment at the top of the file says each button is connected to a static callback, which stops being true, so that sentence has to change too.

Take a click on the back button. At present the listener runs BackViewCallback, which calls PositionCamera with (0, 180, 0); afterwards the lambda calls PositionCamera with (0, 180, 0) directly. For the bottom button both forms pass (-90, 180, 0). For SetInteractable(false), the present lines assign false to six buttons in turn, and the loop makes six passes and assigns false to the same six. No input gives a different result.

Callers should notice nothing. PayAttentionContentCreator holds a serialized reference to this component, and the class name, the button fields and the signature of SetInteractable are all untouched. An unassigned button still fails in the same way, because the loop reaches it at the same position as the written-out statements do. The cleanup keeps using RemoveAllListeners, so its reach over runtime listeners is also the same.

A test should pin down the mapping, since a swapped sign is the likeliest slip here: invoke each button's onClick and compare the camera's resulting rotation with the expected angle, covering left at -90 and right at 90 separately. A second check should call SetInteractable with false and then true before Start has run and assert that all six buttons follow. A third can destroy the component and confirm that invoking any of the six buttons no longer moves the camera.

@@ -1,6 +1,6 @@
 /*
  * Six buttons snap the step camera to fixed axis-aligned orientations. Start connects each button
- * to a static callback. Each callback passes an Euler angle to PositionCamera. PositionCamera
+ * to a lambda that passes a fixed Euler angle to PositionCamera. PositionCamera
  * starts from the current step's camera data and orbits the camera around the point
  * FocusPointDistance in front of it. SetInteractable turns all six buttons on or off together.
  */
@@ -30,14 +30,19 @@
         [SerializeField]
         private Button rightView;
 
+        // Built on request, so that SetInteractable also works before Start has run.
+        private Button[] ViewButtons => new[] { frontView, backView, topView, bottomView, leftView, rightView };
+
         private void Start()
         {
-            frontView.onClick.AddListener(FrontViewCallback);
-            backView.onClick.AddListener(BackViewCallback);
-            topView.onClick.AddListener(TopViewCallback);
-            bottomView.onClick.AddListener(BottomViewCallback);
-            leftView.onClick.AddListener(LeftViewCallback);
-            rightView.onClick.AddListener(RightViewCallback);
+            frontView.onClick.AddListener(() => PositionCamera(new Vector3(0, 0, 0)));
+            backView.onClick.AddListener(() => PositionCamera(new Vector3(0, 180, 0)));
+            // A pitch of 90 points forward straight down, so the camera ends up above the point.
+            topView.onClick.AddListener(() => PositionCamera(new Vector3(90, 0, 0)));
+            // Seen from below, the 180 yaw keeps screen-up along world +Z, as in the top view.
+            bottomView.onClick.AddListener(() => PositionCamera(new Vector3(-90, 180, 0)));
+            leftView.onClick.AddListener(() => PositionCamera(new Vector3(0, -90, 0)));
+            rightView.onClick.AddListener(() => PositionCamera(new Vector3(0, 90, 0)));
         }
 
         /// <summary>
@@ -46,58 +51,18 @@
         /// </summary>
         private void OnDestroy()
         {
-            frontView.onClick.RemoveAllListeners();
-            backView.onClick.RemoveAllListeners();
-            topView.onClick.RemoveAllListeners();
-            bottomView.onClick.RemoveAllListeners();
-            leftView.onClick.RemoveAllListeners();
-            rightView.onClick.RemoveAllListeners();
+            foreach (var button in ViewButtons)
+            {
+                button.onClick.RemoveAllListeners();
+            }
         }
 
         public void SetInteractable(bool on)
         {
-            frontView.interactable = on;
-            backView.interactable = on;
-            topView.interactable = on;
-            bottomView.interactable = on;
-            leftView.interactable = on;
-            rightView.interactable = on;
-        }
-
-        private static void FrontViewCallback()
-        {
-            PositionCamera(new Vector3(0, 0, 0));
-        }
-
-        private static void BackViewCallback()
-        {
-            PositionCamera(new Vector3(0, 180, 0));
-        }
-
-        /// <summary>
-        /// A pitch of 90 degrees points the forward axis straight down, so the camera ends up above
-        /// the focus point.
-        /// </summary>
-        private static void TopViewCallback()
-        {
-            PositionCamera(new Vector3(90, 0, 0));
-        }
-
-        private static void BottomViewCallback()
-        {
-            // A pitch of -90 points forward straight up, so the camera sits below the point. The
-            // 180 yaw makes screen-up lie along world +Z, as it does in the top view.
-            PositionCamera(new Vector3(-90, 180, 0));
-        }
-
-        private static void LeftViewCallback()
-        {
-            PositionCamera(new Vector3(0, -90, 0));
-        }
-
-        private static void RightViewCallback()
-        {
-            PositionCamera(new Vector3(0, 90, 0));
+            foreach (var button in ViewButtons)
+            {
+                button.interactable = on;
+            }
         }
 
         /// <summary>
